For a vessel company, Save in the end-agreement dialog is available only when the dialog counts as having unsaved changes, even if the agreement end, deactivation and running cost end dates are all filled in. It usually works only because loading a running cost end date marks the untouched dialog as changed.

Save should be available for a vessel company whenever all three dates are present, and for an entity company on the same terms as now. Merely opening the dialog with a running cost end date should no longer count as a change. A dialog reused for another company type must follow the new type.

The fault sits in CanSave. It computes endDateSet as true only when IsEntityAccCompnay is true and both the agreement end and deactivation dates have values. It then computes agreementRunningCostEnd as not IsEntityAccCompnay, combined with endDateSet and a running cost end date. The second expression asks for the flag to be false and, through endDateSet, also to be true, so it can never hold. What was evidently meant as the vessel condition is dead, and a vessel company is left with the dirty state alone.

That goes mostly unnoticed because of how Refresh handles the "RunningCostEndDate" entry. It assigns through the property setter, which marks the dialog dirty when the value differs from the current one. So a vessel dialog opened with such a date is probably reported as having unsaved changes before the user touches anything, and Save lights up for the wrong reason. The accident has a gap: if the same view model is refreshed again with the same running cost end date, the value does not differ, nothing is marked dirty, and Save stays disabled with every field filled.

Take a vessel company with an agreement end of 30 June 2024, a deactivation date of 15 August 2024, a running cost end of 30 June 2024 and a clean navigation context. Today endDateSet is false because the flag is false, agreementRunningCostEnd is false because endDateSet is false, and CanSave returns false. With the corrected condition the agreement end and deactivation dates are present, the running cost end is present, and the result is true. If the running cost end is null and the context is clean, both versions return false, which is right for a vessel company.

I express the rule as a single completeness check: both common dates must be set, and either the company is an entity or the running cost end is set as well. Removing endDateSet from the second expression and repeating the two date checks there would also work, but it keeps two nearly identical conditions side by side, which is how the contradiction crept in. The dirty test stays as an alternative, so an edited dialog with a missing date still enables Save as it does now. For an entity company the outcome is the same for every combination of dates.

Fixing the condition alone would leave the false dirty mark in place, so I also seed the running cost end date into its field, as Refresh already does for its other defaults. The setter cuts the value to its date, and I have to keep that: an incoming 30 June 2024 14:30 must still be held as 30 June 2024 00:00. A null entry must still clear the date. The property change then has to be raised by hand, otherwise the bound control would keep showing the old value.

I consider leaving the setter call and clearing the dirty state at the end of Refresh instead. That is weaker, because it would also wipe a mark that something else may have put on the navigation context before the dialog is refreshed. Not setting the mark in the first place is safer than trying to take it back.

Bypassing the setter loses one more thing, namely the requery of the save command. So Refresh now calls RaiseCommandChanges once, after all parameter entries are read. Placing it there rather than inside the running cost block matters, since an entity company, or a vessel one without that entry, also gets its defaults from field writes and needs the button re-evaluated against them.

The flag itself needs attention too. Refresh turns IsEntityAccCompnay on for an entity company, but the vessel branch never turns it off. If one instance serves an entity first and a vessel next, the flag stays true, and the completeness check would accept a vessel with no running cost end date. Setting it to false in the vessel branch closes that hole. The ordering checks that the flag switches off then apply to the vessel again as well, which is the documented intent of the property.

A few things stay as they are on purpose. If the parameter has no "RunningCostEndDate" entry, an earlier value remains in the dialog, and I do not change that. I also know of a test that expects a newly constructed dialog to have a deactivation date three months from today. The comment in the vessel branch ties that default to vessel companies, so whether the assertion holds depends on the constructor. I leave that alone, and it still has to be checked separately.

Tests should pin down that a vessel dialog with three dates and a clean context can execute SaveCommand, and that the same dialog with a null running cost end cannot. They should also show that refreshing with a running cost end date leaves the context clean while the time part is dropped, that a second refresh with the same date still allows saving, and that an entity refresh followed by a vessel refresh leaves IsEntityAccCompnay false. An entity dialog with its two dates and no running cost end should remain saveable.

@@ -130,9 +130,9 @@
         public string LabelForAgreementEndDate { get; set; }
 
         /// <summary>
-        /// Turned on by Refresh for entity companies. It makes the deactivation date follow the
-        /// agreement end date, switches off the running cost and deactivation ordering checks and
-        /// changes CanSave.
+        /// Turned on by Refresh for entity companies and off for vessel companies. It makes the
+        /// deactivation date follow the agreement end date, switches off the running cost and
+        /// deactivation ordering checks and lets CanSave do without a running cost end date.
         /// </summary>
         public bool IsEntityAccCompnay { get; set; }
         #endregion
@@ -192,7 +192,8 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt;. The defaults are written to fields so they
         /// do not mark the dialog dirty, and their change notifications are raised by hand
-        /// afterwards. The optional entries further down go through property setters instead.
+        /// afterwards. That includes the running cost end date, so opening the dialog never counts
+        /// as a change. The save command is requeried once, after all entries have been read.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -223,6 +224,9 @@
                         // setter applies; with none, today is used.
                         _agreementEndDate = ManagementEndDate != null ? ManagementEndDate.Value :  new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
                         LabelForAgreementEndDate = "Agreement / Mgmt End Date";
+                        // An earlier Refresh for an entity company may have left the flag on, and
+                        // CanSave would then not ask for the running cost end date.
+                        IsEntityAccCompnay = false;
                         // Vessel deactivation defaults to three months after today. AddMonths
                         // clamps to the month's end, so the 30th of November gives the last day of
                         // February.
@@ -238,9 +242,16 @@
                 }
                 if (obj.ContainsKey("RunningCostEndDate"))
                 {
-                    // Goes through the setter, so a value that differs from the current one is cut
-                    // to its date and marks the dialog dirty.
-                    RunningCostEndDate = obj["RunningCostEndDate"] as DateTime?;
+                    // Written to the field, because the setter would mark the dialog dirty before
+                    // the user has changed anything. The time part is dropped here as the setter
+                    // does it, and a null entry clears the date.
+                    DateTime? runningCostEndDate = obj["RunningCostEndDate"] as DateTime?;
+                    if (runningCostEndDate.HasValue)
+                    {
+                        runningCostEndDate = runningCostEndDate.Value.Date;
+                    }
+                    _runningCostEndDate = runningCostEndDate;
+                    RaisePropertyChanged(() => RunningCostEndDate);
                 }
                 if (obj.ContainsKey("MaxManagementStartDate"))
                 {
@@ -251,6 +262,9 @@
                     MaxRCStartDate = obj["MaxRCStartDate"] as DateTime?;
                 }
             }
+            // The defaults were set without their setters, so the save button has to be
+            // re-evaluated here.
+            RaiseCommandChanges();
             // The handler clears the dirty state on every close, whether or not Save ran; Cleanup
             // detaches it.
             this.Closed += AccountCompanyAgreementEndView_Closed;
@@ -372,15 +386,15 @@
         }
 
         /// <summary>
-        /// Enabled when the navigation context reports unsaved changes, or for an entity company
-        /// once both the agreement end and the deactivation dates are set.
+        /// Enabled when the navigation context reports unsaved changes, or once every date the
+        /// company type needs is set: the agreement end and deactivation dates for all companies,
+        /// and the running cost end date as well unless it is an entity company.
         /// </summary>
         protected bool CanSave()
         {
-
-            bool endDateSet = IsEntityAccCompnay && AgreementEndDate.HasValue && DeactivationDate.HasValue;
-            bool agreementRunningCostEnd = !IsEntityAccCompnay && endDateSet && RunningCostEndDate.HasValue;
-            return (NavigationContext != null && NavigationContext.IsDirty) || endDateSet || agreementRunningCostEnd;
+            bool endDatesSet = AgreementEndDate.HasValue && DeactivationDate.HasValue;
+            bool runningCostEndSatisfied = IsEntityAccCompnay || RunningCostEndDate.HasValue;
+            return (NavigationContext != null && NavigationContext.IsDirty) || (endDatesSet && runningCostEndSatisfied);
         }
 
         /// <summary>
